The skin list cells compute each character's level and experience percentage but never show them. Players picking a main character or a dispatch member cannot tell how far each character has progressed without leaving the list. Each cell should show the character's level and its progress toward the next level, as a label and a bar, when the prefab provides those widgets. A designer should be able to switch this display off per prefab. Cells whose prefab has no such widgets must look and behave exactly as they do now.

SetItem looks up the lobby player by isn and reads `player.PlayerEXP`. It turns that into `currlevel` with `GetLevelFromExp(EExpType.Character1, exp)` and into `percent` with `GetExpPercentFromExp`. Neither value is used afterwards. The method fills only the sprite, the name and, when present, the description. The lookup work is already done, so the missing piece is purely presentational: the values need somewhere to go.

I will add three optional public widgets next to the existing ones: a `UILabel` for the level, an NGUI `UIProgressBar` for the experience bar, and a `UILabel` for the percentage text. I will also add a public `bShowLevelInfo` flag that defaults to true, so a prefab can opt out. The file already checks `uiDesc` for null before filling it, and `objEquip`, `objDispatch` and `objSelect` before resetting them. The new widgets follow the same pattern. Any prefab that does not wire them keeps rendering exactly as it does today.

Right after `uiName.text` is set, SetItem passes `currlevel` and `percent` to a small private helper. I keep this in a helper rather than inlining three null-checked blocks into SetItem, which is already long and mixes lookup, marker resetting and selection state.

Cells are pooled and reused. Because of that, the helper sets the active state of each widget on every call and writes its value whenever the display is on. A reused cell therefore never shows a previous character's level. The same reason explains why the markers are reset each call. When the flag is off, each present widget is hidden instead of left with stale text.

The percentage from `GetExpPercentFromExp` is probably 0 to 100, but nothing here guarantees that. A maxed character might report something odd. So I clamp it to 0..100 with `Mathf.Clamp` before use. `UnityEngine` is already imported. The bar gets the clamped value divided by 100f, which matches the 0..1 range NGUI's progress bar expects. For the level text I use "Lv." followed by the number. This is a compact form that needs no new language table entry. If localisation is wanted later, it can be swapped for a `Util.GetStringLanguageTable` lookup, which the file already uses for messages.

Example: a player whose experience resolves to level 5 at 42 percent. Today the cell shows only image, name and description, and 5 and 42 are computed and dropped. With the change, and all three widgets wired, the label reads "Lv.5", the bar sits at 0.42 and the percent label reads "42%". If the percent came back as 130, it would display as "100%" with a full bar. If `bShowLevelInfo` is false, all three widgets are deactivated and the cell looks as it does today.

Nothing else depends on these values. `UpdateItemEnable` is still called both from SetItem and from the inventory popup, and it is unaffected because the level display has nothing to do with selectability or the equip and dispatch markers. Draw still wraps SetItem in its try/catch, so a failure in the new display code behaves like any other failure there. The header comment says SetItem fills image, name and description. It needs to mention level and experience so it stays accurate.

A test should pin three things. First, a cell with no new widgets assigned renders identically. Second, a wired cell shows the level text, bar value and percent text derived from `currlevel` and `percent`, with out-of-range percentages clamped. Third, redrawing a pooled cell with a different isn replaces the previous values, and turning the flag off hides every present widget.

@@ -1,7 +1,8 @@
 /*
  * Draws one owned character skin in a pooled list used in two modes: picking the main character
  * (clickType 0) or picking a dispatch member in the character select popup (clickType 1). SetItem
- * resolves the lobby player by isn, fills image, name and description from factory data, resets
+ * resolves the lobby player by isn, fills image, name and description from factory data, shows the
+ * character level and experience progress when the prefab wires those widgets, resets
  * the equip, dispatch and select markers, then UpdateItemEnable shows the relevant marker and
  * locks selection for characters already in use. Select clicks write the chosen isn to the store
  * of that mode. ChangeSkinBtnClick makes this character the master slot and saves it through a
@@ -27,6 +28,10 @@
     public GameObject objSelect;
     public UIToggle uiToggle;
     public UILabel uiDesc;
+    public UILabel uiLevel;
+    public UIProgressBar uiExpBar;
+    public UILabel uiExpPercent;
+    public bool bShowLevelInfo = true;      // 레벨/경험치 표시 여부
 
     int clickType = 0; // 0 : 캐릭터 선택, 1 : 파견 멤버 선택 (수정 시 POP_CharacterSelect, RaidManagementUI와 연동 체크)
 
@@ -65,6 +70,7 @@
         int percent = Core.Presenter.Get<SFManager>().GetExpPercentFromExp(EExpType.Character1, exp);
         uiImage.spriteName = "C_Slot_" + factoryindex.ToString();
         uiName.text = charinfo.strCharacterName;
+        SetLevelInfo(currlevel, percent);
 
         if (uiDesc != null)
         {
@@ -102,6 +108,40 @@
         if (uiToggle != null && uiToggle.gameObject.activeSelf)
         {
             uiToggle.value = IsSelectCharacter(isn);
+        }
+    }
+
+    // Level and experience widgets are optional; every call refreshes them because pooled cells are
+    // reused, and they are hidden when bShowLevelInfo is off.
+    void SetLevelInfo(int level, int percent)
+    {
+        int clampedPercent = Mathf.Clamp(percent, 0, 100);
+
+        if (uiLevel != null)
+        {
+            uiLevel.gameObject.SetActive(bShowLevelInfo);
+            if (bShowLevelInfo)
+            {
+                uiLevel.text = "Lv." + level.ToString();
+            }
+        }
+
+        if (uiExpBar != null)
+        {
+            uiExpBar.gameObject.SetActive(bShowLevelInfo);
+            if (bShowLevelInfo)
+            {
+                uiExpBar.value = clampedPercent / 100f;
+            }
+        }
+
+        if (uiExpPercent != null)
+        {
+            uiExpPercent.gameObject.SetActive(bShowLevelInfo);
+            if (bShowLevelInfo)
+            {
+                uiExpPercent.text = clampedPercent.ToString() + "%";
+            }
         }
     }
 
